Make foreign data loading tolerate truncated headers. Today, a Foreign section too short for the type byte, or for the fields its type calls for, raises an exception before Value is dealt with, so the object's content is lost over a few missing header bytes. A short VersionFour section is already survivable, but only because the exception is swallowed. Loading should take what the header does contain, leave absent fields at their earlier values, and carry on to Value. If the Foreign section cannot even supply a type, the VersionFour section should be consulted. Results for complete headers must not change.

The work happens in two stages, as the comment at the top says: Execute2 first fixes the foreign type from a header, then sets Value according to that type. The header is metadata and Value is the content, so the content is what a user would miss most. At present the first stage can end the second before it starts. I want a damaged header to cost only the information that is missing from it.

The cause is that the header is read at fixed offsets with no check of its length. The type comes from header[36], a bitmap reads a double at offset 41 and a byte at offset 49, and a metafile reads 16-bit values at offsets 38, 40 and 42. If the array ends earlier, header[36] and header[49] throw an IndexOutOfRangeException. The BinaryConverter calls probably throw as well when their bytes run past the end, although I infer that from how they are used here.

The two sources of the header treat this failure differently. For a Foreign section, ReadType calls ReadHeader directly, so the exception leaves ReadType and Value is never reached. For a VersionFour section, the same reading sits in a try block whose catch swallows everything. So the same damage is fatal in the preferred source and harmless in the fallback, and nothing in the format explains that difference.

The simplest remedy would be to put the Foreign branch inside the same try block. I decide against it because the exception would then decide what has been read, and the reader of the code would have to work out which assignments ran before the throw. It would also give no clean way to tell a header with no type from a header with a type but no details. Those two cases need different handling, since only the first justifies looking at the other section.

Instead, I make the lengths explicit. ExtractHeader returns the header from a section's bytes, or null when the bytes do not reach the type byte. HasField answers whether a field of a given size lies wholly inside the header. The offsets become named constants, because each one is now needed both in a check and in a read, and two copies of a bare number could drift apart.

Take a Foreign section of 20 bytes. Under the present lines, header[36] throws and the data is never assigned. Under the new lines, ExtractHeader compares 20 - 0 with 36, finds the type byte out of reach and returns null, so ReadType goes on to the VersionFour section. If that section is 300 bytes long, the header taken from it has 64 bytes, which is enough for every field used here. If there is no such section, ForeignType keeps its earlier value and Execute2 still moves on to Value.

Now take a Foreign section of 42 bytes whose byte 36 is 3. ForeignType becomes Metafile, MappingMode occupies bytes 38 and 39, and ExtentX occupies bytes 40 and 41. ExtentY would need bytes 42 and 43, which do not exist, so today that read probably throws. With the checks in place, MappingMode and ExtentX are set, ExtentY keeps its earlier value, and the metafile's bytes can still be stored.

I check each field separately rather than requiring the whole group. The present code assigns in order, so a short VersionFour header already leaves the type and the earlier fields set before the catch takes over. Separate checks in the same order give that same partial result without relying on the throw. Requiring all fields, or refusing the type when a detail is missing, would discard information that the fallback path keeps today.

The fallback to VersionFour applies only when the Foreign section cannot supply a type byte. When it can, that section wins as it does now, even if the type is 2 or a value the switch does not know, and even if some details are cut off. I do not fill missing details from the other section, because nothing here establishes that both headers describe the same state, and mixing them could produce a combination that neither one holds.

The VersionFour branch needs care with its starting offset of 236. With 200 bytes, the present code tries to create an array of length -36, and the catch hides the resulting exception. ExtractHeader covers that case with the same comparison, because 200 - 236 is below 36, and returns null before any allocation. I keep the catch itself: this section is only a fallback, and swallowing an unexpected failure there is existing behaviour that loading may depend on. Its comment has to change, since short sections are no longer the reason for it.

One consequence concerns bitmaps. If the header ends before offset 49, CompressionType keeps whatever it held, and the branch that sets Value compares it with CompressionType.No. So such a bitmap is either converted or stored raw depending on that earlier value. This already happens for a short VersionFour header, and it now applies to the Foreign section too. I note it in the comment there rather than invent a compression type. Whether the conversion copes with every such bitmap still has to be checked.

For complete headers nothing should differ. A bitmap header of at least 50 bytes and a metafile header of at least 44 bytes pass every check, and the same offsets are read in the same order. Callers such as the page loader and the shape builder construct the reader from a ForeignData, a segment and the sibling shapes, and the constructor's parameters stay as they are. What they will notice is that a short Foreign section no longer raises an exception.

Tests should pin the boundaries. A Foreign section of 36 bytes must fall through to VersionFour, while one of 37 bytes with type 8 must yield Ink. A bitmap header of 49 bytes must set CompressionLevel but not CompressionType, and one of 50 bytes must set both. A metafile header of 43 bytes must leave ExtentY alone, and one of 44 must set it. For VersionFour, lengths of 272 and 273 bytes are the matching boundary for the type byte. One more case should show that a 37-byte Foreign section with type 2 does not consult VersionFour.

@@ -1,15 +1,27 @@
 /*
  * Fills a ForeignData object from the bytes of one segment plus a header found among sibling
  * shapes. Execute2 first fixes the foreign type from that header. The header comes from the
- * Foreign section's data if one exists, otherwise from the VersionFour section's data after its
- * first 236 bytes. Execute2 then sets Value according to the type. Bitmaps also record compression
- * details, and metafiles record mapping mode and extents, each read from fixed header offsets. Ink
- * data is parsed into path groups when possible. A type still Undefined at the end triggers the
- * no-argument advd call.
+ * Foreign section's data if that reaches the type byte, otherwise from the VersionFour section's
+ * data after its first 236 bytes. Execute2 then sets Value according to the type. Bitmaps also
+ * record compression details, and metafiles record mapping mode and extents, each read from fixed
+ * header offsets if the header is long enough to hold it. A truncated header does not stop Execute2
+ * from going on to Value. Ink data is parsed into path groups when possible. A type still Undefined
+ * at the end triggers the no-argument advd call.
  */
 using System;
 
 internal sealed class ForeignDataReader : ExecutableStep {
+    // Where the header starts inside the VersionFour section's data.
+    private const int VersionFourHeaderStart = 236;
+
+    // Field offsets inside the header. Bitmaps and metafiles use the bytes after the kind differently.
+    private const int KindOffset = 36;
+    private const int MappingModeOffset = 38;
+    private const int ExtentXOffset = 40;
+    private const int ExtentYOffset = 42;
+    private const int CompressionLevelOffset = 41;
+    private const int CompressionTypeOffset = 49;
+
     private Aspose.Diagram.ForeignData foreignData;
     private byte[] data;
     private ShapeList4 shapes;
@@ -32,20 +44,23 @@
     private void ReadType() {
         BlockSegment foreign = shapes.FindShapeOfKind(VisioSectionType.Foreign);
         if (foreign != null) {
-            ReadHeader(foreign.GetData());
-            return;
+            // A section that holds the type byte always wins, even if later fields are cut off.
+            byte[] header = ExtractHeader(foreign.GetData(), 0);
+            if (header != null) {
+                ReadHeader(header);
+                return;
+            }
         }
 
-        // Any exception here is swallowed and leaves ForeignType as it was. That includes a
-        // negative array size when the section is shorter than 236 bytes, and an index error when
-        // the header is too short for ReadHeader.
+        // This section is only a fallback, so any exception here is swallowed. A section that is
+        // too short raises none, because ExtractHeader returns null for it.
         try {
             BlockSegment versionFour = shapes.FindShapeOfKind(VisioSectionType.VersionFour);
             if (versionFour != null) {
-                int offset = 236;
-                byte[] header = new byte[versionFour.GetData().Length - offset];
-                Array.Copy(versionFour.GetData(), offset, header, 0, versionFour.GetData().Length - offset);
-                ReadHeader(header);
+                byte[] header = ExtractHeader(versionFour.GetData(), VersionFourHeaderStart);
+                if (header != null) {
+                    ReadHeader(header);
+                }
             }
         } catch (Exception) {
         }
@@ -54,7 +69,7 @@
     private void ReadHeader(byte[] header) {
         // Byte 36 selects the type: 1 is bitmap, 3 is metafile, 4 is enhanced metafile and 8 is
         // ink. A 2, or any other value, leaves ForeignType unchanged.
-        int kind = header[36];
+        int kind = header[KindOffset];
         switch (kind) {
         case 1:
             ReadBitmapInfo(header);
@@ -75,23 +90,35 @@
 
     private void ReadBitmapInfo(byte[] header) {
         foreignData.ForeignType = Aspose.Diagram.ForeignType.Bitmap;
-        // Compression level is a double read from offset 41, and compression type is the single
-        // byte at offset 49.
-        foreignData.CompressionLevel = BinaryConverter.ReadDoubleValue(header, 41);
-        foreignData.CompressionType = (Aspose.Diagram.CompressionType)header[49];
+        // Compression level is a double and compression type is a single byte. A field that the
+        // header is too short for keeps its earlier value.
+        if (HasField(header, CompressionLevelOffset, sizeof(double))) {
+            foreignData.CompressionLevel = BinaryConverter.ReadDoubleValue(header, CompressionLevelOffset);
+        }
+        if (HasField(header, CompressionTypeOffset, sizeof(byte))) {
+            foreignData.CompressionType = (Aspose.Diagram.CompressionType)header[CompressionTypeOffset];
+        }
     }
 
     private void ReadMetafileInfo(byte[] header, Aspose.Diagram.ForeignType type) {
         foreignData.ForeignType = type;
-        // Mapping mode and the two extents are consecutive 16-bit values at offsets 38, 40 and 42.
-        foreignData.MappingMode = BinaryConverter.ReadInt16(header, 38);
-        foreignData.ExtentX = BinaryConverter.ReadInt16(header, 40);
-        foreignData.ExtentY = BinaryConverter.ReadInt16(header, 42);
+        // Mapping mode and the two extents are consecutive 16-bit values, so a truncated header
+        // can hold the first ones only. A missing one keeps its earlier value.
+        if (HasField(header, MappingModeOffset, sizeof(short))) {
+            foreignData.MappingMode = BinaryConverter.ReadInt16(header, MappingModeOffset);
+        }
+        if (HasField(header, ExtentXOffset, sizeof(short))) {
+            foreignData.ExtentX = BinaryConverter.ReadInt16(header, ExtentXOffset);
+        }
+        if (HasField(header, ExtentYOffset, sizeof(short))) {
+            foreignData.ExtentY = BinaryConverter.ReadInt16(header, ExtentYOffset);
+        }
     }
 
     private void AssignValue() {
         // Only uncompressed bitmaps go through conversion. Compressed bitmaps fall through to the
-        // last branch and keep the raw bytes.
+        // last branch and keep the raw bytes. If the header ended before the compression type, the
+        // value that CompressionType already had decides.
         if (foreignData.ForeignType == Aspose.Diagram.ForeignType.Bitmap && foreignData.CompressionType == Aspose.Diagram.CompressionType.No) {
             ConvertBitmap();
         } else if (foreignData.ForeignType == Aspose.Diagram.ForeignType.Ink) {
@@ -123,4 +150,24 @@
         byte[] image = ImageFormatDetector.ReadWmfWithHeader(data);
         foreignData.Value = image;
     }
+
+    /// <summary>
+    /// Returns the header that begins at start, or null if the section ends before the type byte.
+    /// </summary>
+    private static byte[] ExtractHeader(byte[] sectionData, int start) {
+        if (sectionData.Length - start <= KindOffset) {
+            return null;
+        }
+        if (start == 0) {
+            return sectionData;
+        }
+
+        byte[] header = new byte[sectionData.Length - start];
+        Array.Copy(sectionData, start, header, 0, header.Length);
+        return header;
+    }
+
+    private static bool HasField(byte[] header, int offset, int size) {
+        return offset + size <= header.Length;
+    }
 }
